A successful access check always moves the game's URL domain to the location the server returned, as part of handling the reply. The caller has no say in when that happens, and the response it reads back carries only a result code, so it cannot see which location came back or whether the switch took place. A caller should be able to ask for the check alone, look at the result and the returned location, and make the switch when it is ready. Existing callers must keep today's immediate switch without changing anything.

On success, Perther builds a Response, casts response_code into result_code, logs the location and then calls NetWorkURL.ChangeURLDomain with it. Asking whether access is allowed and acting on the answer are therefore a single step. By the time a caller reads the result, the domain has already moved, whatever code the server sent.

The second half of the problem is that the location goes nowhere except the log and ChangeURLDomain. Response is an empty subclass of NetworkRequestBase.Response, and the only thing this class puts into it is result_code. A title screen that wants to finish some work against the current domain, or compare the returned location with something first, has nothing to compare and no moment at which to do it.

So two things are needed together: a way to hold back the switch, and enough data in the response to decide on it later. Either one alone is of little use. Holding back without exposing the location would leave callers guessing, and exposing the location without holding back would only tell them what has already happened.

For the first part I add an optional second constructor argument, autoSwitchDomain, defaulting to true. The title menu creates the request with just the network type, and that call still compiles and still gets the immediate switch. A settable property would also work, but the choice belongs with the request parameters: the constructor already fixes m_Param and m_Suicide before the request is handed over, and a flag set afterwards could arrive once the reply has been handled.

For the second part, Response gains location and domain_switched, plain public fields named in the same manner as result_code. Callers already fetch the request object back from NetworkManager by handle and cast it to this class, so the new data is reachable by the route they use now. Copying the location into the Response also means a deferred switch does not depend on the network object still being alive, which matters because this class gives that object back to NetWorkHelper through DelNWClass during cleanup.

The deferred switch itself could be left to callers, who could pass response.location to NetWorkURL.ChangeURLDomain themselves. I prefer a method on the request, SwitchDomain, because then the class that received the location also records that it was used. Otherwise domain_switched would be right only for the automatic path and wrong for every deferred one. Both paths go through a small private ApplyLocation, so the call and the record stay together.

SwitchDomain returns a bool. Before any result exists it returns false, since there is nothing to switch to. If the location is null or empty it also returns false and leaves the domain alone. A failed check should end up there as well, because only the success handler fills the location in. If the switch has already been made, it returns true without calling ChangeURLDomain again. I do not know from here whether repeating that call is harmless, so I would rather not rely on it.

There is one deliberate difference between the two paths. The automatic path does not test the location at all: today whatever the server sends goes straight to ChangeURLDomain, and adding a check there would change what existing callers get. With an empty location, the default request still makes the call and marks domain_switched as true, so that field means the call was made, not that the location was good. The emptiness test sits only in SwitchDomain, which has no existing behaviour to preserve.

Take a reply whose location is "stage-b". Under the present lines the domain changes to "stage-b" inside Perther, and the caller gets a Response with a result_code and nothing more. Under the new lines a request made with only the network type does the same, and its Response additionally reads location "stage-b" and domain_switched true. A request made with false as the second argument leaves Perther with the domain untouched, location "stage-b" and domain_switched false. The first SwitchDomain call then moves the domain and returns true, and a second call returns true and does nothing else.

I do not make SwitchDomain look at result_code. The present success handler switches whatever response_code holds, and which codes should block a switch is a matter for the caller, who now has both the code and the location before deciding. Building such a rule in here would mean guessing at what the server's codes mean. The maintenance handling is also left out of this: it concerns what the player is told when a check fails, not when the domain moves.

The state lives in the Response instead of the request because Perther creates a fresh Response each time it runs. If the same request were ever to receive a second reply, the new location would start with domain_switched false and could be applied in its turn, with no separate reset to remember. The comment at the top of the file says that Perther switches the domain, which stops being true for every request, so it has to describe the option and the later switch.

Tests should pin the default first: with one argument, ChangeURLDomain receives the location exactly once during success handling, and also when that location is empty. With the automatic switch off, it must not be called until SwitchDomain is, and then only once over two calls. SwitchDomain before a result, after a failure and with an empty location should each return false without touching the domain. Since NetWorkURL is called statically, these probably need to observe the domain it ends up with and not a substitute object.

@@ -2,8 +2,10 @@
  * Runs the access-check call. The constructor packs the network type into NWAccessCheck.SendData.
  * Request installs a maintenance-aware fail handler and connects the NWAccessCheck instance held
  * by NetWorkHelper. The result handlers leave a Response whose result_code holds either the server
- * code or the failure status. Perther also switches the URL domain to the location the server
- * returned. Destroy releases the NWAccessCheck only if Request obtained one.
+ * code or the failure status. On success the Response also holds the location the server returned.
+ * Perther switches the URL domain to that location, unless the constructor was told to leave the
+ * switch to the caller; SwitchDomain then makes it later, at most once per Response. Destroy
+ * releases the NWAccessCheck only if Request obtained one.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     NWAccessCheck.SendData m_Param;
 
     /// <summary>
+    /// 通信成功時に自動でURLドメインを切り替えるか
+    /// </summary>
+    bool m_AutoSwitchDomain;
+
+    /// <summary>
     /// レスポンスデータ
     /// </summary>
     Response m_ResponseData;
@@ -22,10 +29,13 @@
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    public NetworkRequestAccessCheck(string networkType)
+    /// <param name="networkType"></param>
+    /// <param name="autoSwitchDomain">falseの場合、URLドメインの切り替えは呼び出し側がSwitchDomainで行う</param>
+    public NetworkRequestAccessCheck(string networkType, bool autoSwitchDomain = true)
     {
         Debug.Log("call:AccessCheck.Constructor");
         m_Param = new NWAccessCheck.SendData(networkType);
+        m_AutoSwitchDomain = autoSwitchDomain;
         // Set to false, as in BannerGet; the other requests in this set set m_Suicide to true.
         m_Suicide = false;
     }
@@ -89,9 +99,15 @@
         NWAccessCheck networkClass = networkBase as NWAccessCheck;
         m_ResponseData = new Response();
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkClass.response_code;
+        // Copied into the Response so that a later SwitchDomain needs no network object.
+        m_ResponseData.location = networkClass.location;
         Debug.Log("Location:" + networkClass.location);
 
-        NetWorkURL.ChangeURLDomain(networkClass.location);
+        if (m_AutoSwitchDomain)
+        {
+            // The location is passed on as received, even when it is empty.
+            ApplyLocation();
+        }
     }
 
     /// <summary>
@@ -122,6 +138,41 @@
     }
 
     /// <summary>
+    /// サーバーから返されたロケーションへURLドメインを切り替える
+    /// </summary>
+    /// <returns>切り替え済みならtrue、切り替え先が無ければfalse</returns>
+    public bool SwitchDomain()
+    {
+        Debug.Log("call:AccessCheck.SwitchDomain");
+        // No result has arrived yet.
+        if (m_ResponseData == null)
+        {
+            return false;
+        }
+        // Already switched, either by Perther or by an earlier call.
+        if (m_ResponseData.domain_switched)
+        {
+            return true;
+        }
+        // A failed check leaves no location to switch to.
+        if (string.IsNullOrEmpty(m_ResponseData.location))
+        {
+            return false;
+        }
+        ApplyLocation();
+        return true;
+    }
+
+    /// <summary>
+    /// URLドメインの切り替えと結果の記録
+    /// </summary>
+    private void ApplyLocation()
+    {
+        NetWorkURL.ChangeURLDomain(m_ResponseData.location);
+        m_ResponseData.domain_switched = true;
+    }
+
+    /// <summary>
     /// レスポンスデータの取得
     /// </summary>
     public Response response
@@ -135,5 +186,16 @@
     /// </summary>
     public class Response : NetworkRequestBase.Response
     {
+        /// <summary>
+        /// サーバーから返されたロケーション
+        /// </summary>
+        // Filled in by Perther only; stays null when the check failed.
+        public string location;
+
+        /// <summary>
+        /// URLドメインを切り替え済みか
+        /// </summary>
+        // True once NetWorkURL.ChangeURLDomain has been called with location.
+        public bool domain_switched;
     }
 }
